A scene behaviour tree attached to an entity holds the scene's IO lock from construction until it exits. While the animator controller is missing, or the scene's root is still null, it just tries again every tick with no end. If either never arrives, the scene stays locked and the Lua callback never hears back. Let whoever starts the tree optionally say how long such a wait may last. When that time is used up, the tree should detach and report failure. A tree that is running must not be cut short, and existing callers must keep waiting indefinitely as today.

The auxiliary takes the scene lock in its constructor, and the comment there says the lock is released only in Exit. Everything between those two moments is time in which the scene is locked, so any path through Tick that can repeat forever is a path that can lock the scene forever. I count two of them, and both are waits for something to load rather than real work.

The first is at the top of Tick. When `_entity.runtimeController` is null the method returns at once, with a comment saying it is waiting for the animator to load. The second is at the end of `get_tree`: a scene was found but its root is null, so the method returns false, Tick returns, and the lookup happens again next tick. Neither branch remembers how long it has been going on, so neither can ever decide that enough is enough.

The third unhappy case, an action with no tree at all, already behaves well. It detaches and leaves the success flag false, which is what the file header says Exit hands to the Lua callback. That gives me the model for the new outcome: a wait that runs out should end exactly like a missing tree, so a script needs no new kind of answer to cope with it.

The limit has to be opt-in. How long a model or scene takes to load depends on the device and the content, and I have no basis in this code for picking a number that suits everyone. `BridgeCallEntity` builds the object with just an action and a callback, and that call must compile and behave as it does now. So the constructor gains a trailing optional `waitLimit` that defaults to zero, and zero or anything below it means no limit.

For the clock I use the `now` value that Tick already receives. Reading some other time source would bring in a second clock that could disagree with the one driving the runner, for instance if the game is paused. The code in front of me does not say whether `now` counts seconds or milliseconds, so I describe the limit as being in the same unit as `now` and do not claim more. Counting ticks instead would avoid the unit question, but it would tie the wait to the frame rate, which is worse for the caller.

I considered starting the clock in the constructor, since that is when the lock is taken. No time value is available there, and the object may probably sit a moment before its first tick. Starting at the first tick that actually has to wait is simple and needs nothing new from outside. A separate boolean marks whether a wait is under way, because a start time of zero could be a perfectly valid reading and should not double as a marker.

Both waits share one budget. If the controller takes most of the allowed time and the root is then still null, the second wait continues from the same start and does not get a fresh allowance. The caller cares about how long the scene is locked with nothing happening, not about which resource is late. Once the controller and the root are both there, the marker is cleared before the runner is built or ticked, so the time a tree spends running never counts.

Clearing the marker there also settles a less obvious case. The controller check comes first on every tick, so if the controller goes away halfway through a run, Tick stops reaching the runner and the scene is stuck again. With the marker cleared on each good tick, that interruption begins a new wait with its own full limit, and if the controller does not come back the auxiliary gives up. The header says Exit stops the runner, so leaving from that state needs no extra handling in Tick.

Take a limit of 5 and a controller that never loads, with ticks at 100, 103 and 105. Under the present lines all three ticks return early, and so does every later one. Under the new lines the tick at 100 records the start, the one at 103 sees 3 elapsed and keeps waiting, and the one at 105 sees 5 elapsed, which meets the limit, so it detaches with the success flag still false. With the default of 0 the new check returns immediately and the same ticks do what they do today.

If the controller turns up at 105 instead, the null check no longer fires on that tick, so the limit is never consulted and the tree starts. I like that order: a resource arriving right on the deadline wins. The same holds for the root, since `get_tree` looks it up first and only considers the time when it is still null.

The check has to sit inside `get_tree` and not in Tick after a false return. False currently means two things, already detached or try again later, and a check in Tick could not tell them apart and might detach twice for a missing tree. Passing `now` into the method keeps each case responsible for its own ending. If Detach turns out to be deferred, a later tick could ask for it again, but the missing-tree branch already has that property, so I add no guard for it.

Tests should pin the default first: with two arguments, a null controller must survive any amount of elapsed time without a detach. Then come a limit reached with a null controller, a limit reached with a null root, and a wait split across both, each ending in a single failed callback. One more should let a tree run well past the limit with everything loaded and still finish successfully, and a last one should drop the controller mid-run and confirm that the wait is measured from that moment. The comments about retrying and about waiting also need to mention the limit, or they become false.

@@ -4,6 +4,10 @@
  * tree for its action type, builds a runner once and ticks it. When the runner is done it records
  * success and detaches itself. Exit stops the runner and passes the success flag to the Lua
  * callback.
+ *
+ * The caller may bound the waiting with a wait limit. When the animator controller or the scene
+ * root stays missing for that long, the auxiliary detaches without success, so that the scene is
+ * not locked forever. Without a limit it waits as long as it takes.
  */
 using game.mono.data;
 using pure.database.tree;
@@ -21,14 +25,29 @@
         private entity.IModelEntity _entity;
         private LuaFunction _call;
         private readonly ActionType _act;
+        // Longest unbroken wait, in the unit of the time passed to Tick. Zero or less: no limit.
+        private readonly double _waitLimit;
+        // Time of the first tick of the current wait; only meaningful while _waiting is set.
+        private double _waitStart;
+        private bool _waiting;
         private bool _success;
         private SceneActRoot _root;
         private SceneActRunner_Normal _runner;
 
-        public Aux_RunTree(ActionType act, LuaFunction call)
+        /// <summary>
+        /// Prepares the tree of the given action and locks the scene.
+        /// </summary>
+        /// <param name="act">action whose tree is run</param>
+        /// <param name="call">Lua callback that receives the success flag</param>
+        /// <param name="waitLimit">
+        /// how long to wait for the animator controller and the scene root before giving up, in the
+        /// same unit as the time passed to Tick; zero or less waits without limit
+        /// </param>
+        public Aux_RunTree(ActionType act, LuaFunction call, double waitLimit = 0)
         {
             _call = call;
             _act = act;
+            _waitLimit = waitLimit;
             // The lock is taken at construction and released only in Exit.
             scene.SceneManager.AddLocker(this);
         }
@@ -47,12 +66,16 @@
             if (_entity.runtimeController == null)
             {
                 //waiting for animator loaded
+                check_wait(now);
                 return;
             }
             if (_root == null)
             {
-                if (!get_tree()) return;
+                if (!get_tree(now)) return;
             }
+            // Everything is loaded, so the wait is over. Running time never counts as waiting, and
+            // a controller lost later starts a new wait.
+            _waiting = false;
             if (_runner == null)
             {
                 _runner = new SceneActRunner_Normal(_root);
@@ -70,7 +93,7 @@
             }
         }
 
-        private bool get_tree()
+        private bool get_tree(double now)
         {
             // With no tree for this action it detaches without setting success, so _success stays
             // false.
@@ -82,8 +105,34 @@
 
             _root = scene.root;
 
-            // A scene with a null root is not detached; the lookup is retried on the next tick.
-            return _root != null;
+            if (_root == null)
+            {
+                // A scene with a null root is looked up again on the next tick, until the wait
+                // limit is reached.
+                check_wait(now);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Called on every tick that cannot run the tree yet. Detaches once the wait limit is
+        /// reached; _success stays false, as it does for an action without a tree.
+        /// </summary>
+        private void check_wait(double now)
+        {
+            if (_waitLimit <= 0) return;
+            if (!_waiting)
+            {
+                // The controller and the root share one wait, so only its first tick sets the start.
+                _waiting = true;
+                _waitStart = now;
+                return;
+            }
+            if (now - _waitStart >= _waitLimit)
+            {
+                _entity.Detach<Aux_RunTree>(this);
+            }
         }
 
         public void Exit()
